The BD writer tests do not show that the right movies end up on the disc. Every test movie holds the same bytes, so a burn that swaps two movies, or writes one of them twice, looks correct in the stream check. On the library side, a write is only ever expected to be cancelled, never to finish. We want finished burns covered through both the command line and the library, for different numbers of movies and for orders that are not alphabetical. Each movie should be present exactly once, in the order given. Existing checks must stay.

The header says these tests go through the command line and through the library, but the two are not covered equally. The command line test burns two movies and looks at the result. On the library side, the write in the cancel test is expected to throw a LibraryError whose IsCancelled is true. That proves the cancel is reported, and it says nothing about what a finished library write leaves in the drive folder.

The command line check is also weaker than it looks, because of the Movie helper. It writes the bytes 1, 2, 3 into every file, whatever the name. The burn passes a.mp4 and b.m2ts and then expects 00001.m2ts to read 1, 2, 3. Suppose the writer puts b.m2ts where a.mp4 belongs: the stream still reads 1, 2, 3 and the assertion holds. The same goes for a writer that copies a.mp4 into both places.

So the first need is movies that can be told apart. I give Movie an optional mark that becomes the first byte, while the second and third bytes stay 2 and 3. The default mark is 1, so a call with only a name still produces exactly 1, 2, 3, and the expectation on 00001.m2ts keeps its meaning. A required content argument would be more explicit, but it would force a change on every call that does not care about the content.

The second need is a way to read the movies back. MarksOnDisc goes through the m2ts files in the STREAM folder in ordinal name order, keeps those that are three bytes long and end in 2, 3, and returns their first bytes. A stream that holds something else, perhaps one for a menu, is left out rather than counted as a movie. The result is a short list such as 1, 2, which reads well when an assertion fails.

I considered asserting fixed stream names for each movie, as the present test does with 00001.m2ts. With identical bytes, that line does not reveal which of the two movies the number belongs to, so I would be guessing at the numbering. Comparing the order of the names avoids the guess: whether counting starts at zero or one, the first movie has to sort before the second. This does rest on the numbers having a fixed width, which the five digits of 00001 suggest.

For the command line I want a theory over lists of names: one movie, two in alphabetical order, the same two reversed, and three in mixed order. Movies creates the files and marks each with its place in the list, counted from 1, so the expected marks are always 1 up to the number of movies. The reversed case matters most, because with a.mp4 before b.m2ts a writer that sorts its input by name would go unnoticed.

Take the reversed case, "b.m2ts a.mp4". Under the present helper both files hold 1, 2, 3, so whatever the order on disc, each stream reads the same. With marks, b.m2ts holds 1, 2, 3 and a.mp4 holds 2, 2, 3, and the expected list is 1, 2. A writer that sorts by name gives 2, 1 and fails. One that writes the first movie twice gives 1, 1, and one that drops the second gives only 1, so both fail as well.

The progress check is worth having on those burns too. Today the burn test parses the lines starting with "progress " in place and requires the first value to be 0, the last to be 1, and the list to equal its sorted copy. I move that into AssertWholeProgress with the same three assertions and the same parsing, and call it from both command line tests. I expect the three conditions to hold for one and three movies as they do for two, since nothing in them depends on the count, but the first run has to confirm it.

The existing burn test keeps its two movies with the default mark, so I can add that the marks on disc are 1, 1. That is a modest check, yet it already requires both movies to arrive, where the stream assertion beside it looks at a single file. Its label and 00001.m2ts expectations remain as they are.

The library test follows the pattern of the cancel test: lock the single drive, create a creator, add movies, write. The difference is that the cancel callback always answers false, so the write has to run to its end. I also record whether the callback is asked, and reset that just before the write. Without this, a write that ignores the callback would look just as good here, and the write is the step where a user most wants a cancel to work.

After the library write I compare the marks in the same way as for the command line, and look for the words "Blu-ray disc" in disc.txt. I do not check a label there, because the test sets none and I do not know what the library uses by default. Probably disc.txt comes from the same code for both routes, in which case the phrase is present; that still has to be checked on the first run. The assertions come after the using blocks, so the drive lock and the creator are already released when the folder is read.

Nothing outside the tests has to move. The helpers are private to the class, and MarksOnDisc returns a List<int>, which needs the generic collections namespace. I also extend the header comment, so that the next person who adds a test knows that the marks exist and why. What the new cases pin down is simple: through either route, every movie is on the disc once and in the order it was given.

@@ -3,9 +3,12 @@
  * folder. Every test gets its own random temporary folder, and the constructor points
  * MELVIMEX_DRIVES at its "drive" subfolder without creating it, so each test decides whether media
  * is present. Dispose deletes the whole folder afterwards.
+ *
+ * Movies carry a mark in their first byte, so that a burn which swaps, doubles or drops one shows.
  */
 extern alias bd;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using melvimex.DiscCreator;
@@ -31,10 +34,39 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		string Movie(string name)
+		// The mark tells movies apart; the two bytes after it are the same in every movie.
+		string Movie(string name, byte mark = 1)
 		{
-			File.WriteAllBytes(Path.Combine(dir, name), new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(Path.Combine(dir, name), new byte[] { mark, 2, 3 });
 			return Path.Combine(dir, name);
+		}
+
+		// Creates the movies of a space-separated list, each marked with its place, counted from 1.
+		string[] Movies(string names)
+		{
+			return names.Split(' ').Select((name, i) => Movie(name, (byte)(i + 1))).ToArray();
+		}
+
+		// The marks of the movies on the disc, in the order of their stream names. Streams that hold
+		// anything but a test movie are left out.
+		List<int> MarksOnDisc()
+		{
+			return Directory.GetFiles(Path.Combine(drive, "BDMV", "STREAM"), "*.m2ts")
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => File.ReadAllBytes(f))
+				.Where(b => b.Length == 3 && b[1] == 2 && b[2] == 3)
+				.Select(b => (int)b[0]).ToList();
+		}
+
+		static void AssertWholeProgress(string output)
+		{
+			// Keeps only lines starting with "progress " (9 characters) and parses the number that
+			// follows.
+			var progress = output.Split('\n').Where(l => l.StartsWith("progress ")).Select(l => double.Parse(l.Substring(9))).ToList();
+			Assert.Equal(0.0, progress.First());
+			Assert.Equal(1.0, progress.Last());
+			// Equal to its own sorted copy, so progress never goes backwards.
+			Assert.Equal(progress.OrderBy(p => p), progress);
 		}
 
 		[Fact]
@@ -42,18 +74,28 @@
 		{
 			Directory.CreateDirectory(drive);
 			string output = StartTests.Run(0, "burn", "bd", drive, Movie("a.mp4"), Movie("b.m2ts"), "--label", "TRIP");
-			// Keeps only lines starting with "progress " (9 characters) and parses the number that
-			// follows.
-			var progress = output.Split('\n').Where(l => l.StartsWith("progress ")).Select(l => double.Parse(l.Substring(9))).ToList();
-			Assert.Equal(0.0, progress.First());
-			Assert.Equal(1.0, progress.Last());
-			// Equal to its own sorted copy, so progress never goes backwards.
-			Assert.Equal(progress.OrderBy(p => p), progress);
+			AssertWholeProgress(output);
+			// Both movies have the default mark here.
+			Assert.Equal(new[] { 1, 1 }, MarksOnDisc());
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(drive, "BDMV", "STREAM", "00001.m2ts")));
 			string disc = File.ReadAllText(Path.Combine(drive, "disc.txt"));
 			Assert.Contains("Blu-ray disc \"TRIP\"", disc);
 			Assert.Contains("first play: menu 0", disc);
 			Assert.Contains("button chapter 2 at 160,200, overlay none -> title 1", disc);
+		}
+
+		[Theory]
+		[InlineData("a.mp4")]
+		[InlineData("a.mp4 b.m2ts")]
+		[InlineData("b.m2ts a.mp4")]
+		[InlineData("c.mp4 a.m2ts b.mp4")]
+		public void BurnKeepsEveryMovieOnceInTheGivenOrder(string names)
+		{
+			Directory.CreateDirectory(drive);
+			string[] movies = Movies(names);
+			string output = StartTests.Run(0, new[] { "burn", "bd", drive }.Concat(movies).Concat(new[] { "--label", "TRIP" }).ToArray());
+			AssertWholeProgress(output);
+			Assert.Equal(Enumerable.Range(1, movies.Length), MarksOnDisc());
 		}
 
 		[Fact]
@@ -105,5 +147,30 @@
 				Assert.True(Assert.ThrowsAny<LibraryError>(() => creator.write(drive_lock)).IsCancelled);
 			}
 		}
+
+		[Theory]
+		[InlineData("a.mp4")]
+		[InlineData("b.m2ts a.mp4")]
+		[InlineData("c.mp4 a.m2ts b.mp4")]
+		public void LibraryWritesEveryMovieOnceInTheGivenOrder(string names)
+		{
+			Directory.CreateDirectory(drive);
+			string[] movies = Movies(names);
+			bool asked = false;
+			ILibrary library = new LibraryProxy();
+			using (var drive_lock = library.Drives.Single().Lock)
+			using (var creator = library.createCreator())
+			{
+				// Cancellation is offered but never taken, so the write has to reach its end.
+				creator.IsCancelled = () => { asked = true; return false; };
+				foreach (string movie in movies)
+					creator.addMovie(movie);
+				asked = false;
+				creator.write(drive_lock);
+			}
+			Assert.True(asked);
+			Assert.Equal(Enumerable.Range(1, movies.Length), MarksOnDisc());
+			Assert.Contains("Blu-ray disc", File.ReadAllText(Path.Combine(drive, "disc.txt")));
+		}
 	}
 }
